A wire has no real direction, but a row always keeps the two ends in the order the source report gave them. If one report lists a wire from connector A to connector B and another lists it from B to A, their rows disagree in all the connector, pin and plating columns, although the wire is the same. When comparing reports, I want to be able to ask for rows whose ends come in a consistent order whichever way the source listed them, and to tell whether a row was turned round. Rows built as today must stay exactly as they are.

The class keeps a wire as string columns, with one group of three for each end: F_Connector, F_Pin and F_Plating, then T_Connector, T_Pin and T_Plating. The header says the converting constructors start every column as an empty string and then copy the source values in. Nothing in that step looks at which end comes first, so the row simply inherits whatever direction the report used.

That is harmless when a row is only displayed, but this class lives in a Compare namespace and accepts two report types. Electrically, a wire from one connector to another is the same wire listed the other way round. Whether the two reports really do disagree on direction in practice is something I can only call probable, yet nothing in the row protects a comparison from it.

Take a wire between CN1 pin 3 with plating Au and CN2 pin 7 with plating Sn. One report gives CN1, 3, Au, CN2, 7, Sn, and the other gives CN2, 7, Sn, CN1, 3, Au. With the present lines the two rows carry those values in those orders, so a column by column comparison finds six differences in a wire that has not changed at all.

The remedy is to let the caller ask for a fixed end order when the row is built. Each converting constructor gains a form with a second argument, orderEnds, which chains to the existing one-argument constructor and then puts the ends in order if asked. For the example, both rows then read CN1, 3, Au, CN2, 7, Sn. The first is left alone because CN1 already sorts before CN2, and the second is turned round.

I considered doing this in the list methods instead, since they produce the cells that are probably compared. The comment there warns that the list is positional, and a flag on each would mean two reordered variants of two lists. Ordering the row itself means that both lists, and any code reading the properties directly, see the same arrangement without a single cell changing its index.

Another route is to turn one row round so that it best matches a given partner. That needs the rows to be paired first and needs a rule for what counts as the better match. A fixed order needs only the row itself, so each report can be converted on its own, and two mirrored listings still meet in the same form. That independence is why I prefer it here.

The order looks at the connector first, then the pin, then the plating. Connector alone is not enough, because a wire can loop back to the same connector. For CN4 pin 12 to CN4 pin 5 the connectors tie and the pins decide. Ordinal comparison puts "12" before "5", so that row stays as it is, while the opposite listing, 5 to 12, is turned round to match it.

That pin order is not numeric, and it does not need to be. The only purpose is that both listings land on the same arrangement, and ordinal comparison gives that regardless of the machine's culture. Including the plating as the last key closes the remaining gap, where connector and pin are equal and only the plating could tell the ends apart. If all three tie, the ends are interchangeable and nothing moves.

Cells can be null, because the constructors probably pass a null in the source straight through. The comparison therefore treats null as an empty string when deciding the order, so a blank connector sorts the same way whether a report leaves it null or empty. The values themselves are moved untouched, so a null stays a null and simply travels with its end.

There is a cost worth being honest about. If a wire really changes from CN1–CN5 to CN9–CN5, the ordered rows read CN1, CN5 and CN5, CN9, so both connector columns differ where the source order would have shown only one. The same happens if the reports spell a connector in different case and that shifts its place. This is a good reason to make the ordering a choice and not the default.

A user looking at a turned row may also want to know that the report said it the other way, so the row remembers this and answers through HasSwappedEnds. I make that a method over a private field instead of another public property. If a grid somewhere builds its columns from the public properties, which is possible and which I would have to check, a new property would appear there as an unwanted extra column.

Existing callers are unaffected. The parameterless and one-argument constructors keep their signatures and bodies, and the two-argument forms only add to them. Len and Option describe the whole wire and not one end, so they are not touched by the swap. The cell lists keep their length and order too. The comments on the F_ and T_ columns do need to say that the ends may have been exchanged, since that is now possible.

Tests should build the CN1–CN2 wire in both directions, with orderEnds true, from both WireData and MFGWireData, and expect equal end columns with HasSwappedEnds true only for the CN2-first listing. They should also cover the CN4 loop, a tie that only plating breaks, a null connector against a filled one, and a complete tie that stays put. Finally, orderEnds false should give the same row as the one-argument constructor, with HasSwappedEnds false.

@@ -1,8 +1,10 @@
 /*
  * Turns a wire record from either of two report types, WireData or MFGWireData, into a row of
- * string columns, and turns a row back into an ordered list of cell values. Both converting
+ * string columns, and turns a row back into an ordered list of cell values. The one-argument
  * constructors first chain to the parameterless one, so every column starts as an empty string
  * before the source values are copied in. The WireData path has no length and leaves Len empty.
+ * The two-argument constructors can also put the two wire ends in a fixed order, so that reports
+ * listing the same wire from opposite ends give matching rows.
  * The two list methods differ only in whether Len leads the list, so they return 13 and 12 entries
  * respectively.
  */
@@ -19,13 +21,24 @@
         public string Sq { get; set; }
         public string Col { get; set; }
         public string Mat { get; set; }
+        /// <summary>
+        /// The F_ columns describe the end the source lists first, or the other end if
+        /// HasSwappedEnds returns true.
+        /// </summary>
         public string F_Connector { get; set; }
         public string F_Pin { get; set; }
         public string F_Plating { get; set; }
+        /// <summary>
+        /// The T_ columns describe the end the source lists second, or the other end if
+        /// HasSwappedEnds returns true.
+        /// </summary>
         public string T_Connector { get; set; }
         public string T_Pin { get; set; }
         public string T_Plating { get; set; }
         public string Option { get; set; }
+
+        // Not a column, so it is kept out of the public properties.
+        private bool endsSwapped;
 
 
         public HWireTable()
@@ -67,7 +80,20 @@
         }
 
         /// <summary>
-        /// Same mapping as the WireData constructor, plus Len copied from the manufacturing record.
+        /// Same mapping as the one-argument WireData constructor. If orderEnds is true, the two ends
+        /// are then put in a fixed order that does not depend on the direction used by the source.
+        /// </summary>
+        public HWireTable(WireData wire, bool orderEnds) : this(wire)
+        {
+            if (orderEnds)
+            {
+                OrderEnds();
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument WireData constructor, plus Len copied from the
+        /// manufacturing record.
         /// </summary>
         public HWireTable(MFGWireData wire) : this()
         {
@@ -84,6 +110,18 @@
             T_Pin = wire.PIN_ID2;
             T_Plating = wire.T2;
             Option = wire.APPCODE;
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument MFGWireData constructor. If orderEnds is true, the two
+        /// ends are then put in the same fixed order as for WireData.
+        /// </summary>
+        public HWireTable(MFGWireData wire, bool orderEnds) : this(wire)
+        {
+            if (orderEnds)
+            {
+                OrderEnds();
+            }
         }
 
         /// <summary>
@@ -128,5 +166,53 @@
             w.T_Plating,
             w.Option
         };
+
+        /// <summary>
+        /// True if the row shows the two ends the other way round than the source listed them.
+        /// </summary>
+        public bool HasSwappedEnds() => endsSwapped;
+
+        /// <summary>
+        /// Exchanges the F_ and T_ columns if the T_ end sorts before the F_ end.
+        /// </summary>
+        private void OrderEnds()
+        {
+            if (CompareEnds() <= 0)
+            {
+                return;
+            }
+
+            string connector = F_Connector;
+            string pin = F_Pin;
+            string plating = F_Plating;
+            F_Connector = T_Connector;
+            F_Pin = T_Pin;
+            F_Plating = T_Plating;
+            T_Connector = connector;
+            T_Pin = pin;
+            T_Plating = plating;
+            endsSwapped = true;
+        }
+
+        /// <summary>
+        /// Compares the ends by connector, then pin, then plating. Pin and plating matter when a
+        /// wire starts and ends at the same connector.
+        /// </summary>
+        private int CompareEnds()
+        {
+            int result = CompareCells(F_Connector, T_Connector);
+            if (result == 0)
+            {
+                result = CompareCells(F_Pin, T_Pin);
+            }
+            if (result == 0)
+            {
+                result = CompareCells(F_Plating, T_Plating);
+            }
+            return result;
+        }
+
+        // A null cell sorts like an empty one.
+        private static int CompareCells(string a, string b) => string.CompareOrdinal(a ?? "", b ?? "");
     }
 }
